Every run the test session starts from the same fixed save: the clock at 10:00 and no key bindings. A session cannot start at another hour, for example to test a wait that crosses midnight. A test also cannot relaunch the game on the save the previous run left behind, because the next session overwrites it. The session should accept a start hour, reject hours outside the day, and offer a way to quit and relaunch in the same folder while keeping the save. Disposing a session a second time must not tear down the run that replaced it.

The session constructor always assigns the pair `(City.SavedClock, City.Save.BindingJsonString)` to `(10 * 3600, "{\"bindings\":[]}")` before the plug-in loads. Every run therefore begins at 36000 seconds, which is ten o'clock, with empty bindings. A test has no way to ask for a different hour. Because the assignment is unconditional, a second `Session` built on an earlier run's folder also wipes whatever that run saved. Some tests already reuse a folder by taking `game.Folder` from one session and handing it to a later one. Those tests can check that the config file carries over, but not the game save.

I want the session to control the save it starts from. There are two choices. A fresh save starts at a chosen hour, with 10 as the default so that every existing `new Session(...)` call still gets 36000 and empty bindings. A kept save leaves both static values exactly as the previous run left them. The constructor gains two trailing optional parameters, `startHour = 10` and `keepSave = false`. Existing calls either pass nothing or pass `config`, `folder` and `pluginFirst` by position or name, so their meaning does not change.

A whole-second clock value as a parameter would be more general. Tests think in hours, though, and the existing line already builds the clock as hours times 3600. So I keep that shape and reject anything outside 0 through 23 with `ArgumentOutOfRangeException` before touching any state. Under the new lines, `startHour: 23` gives a saved clock of 82800, and the default gives 36000 as today. `startHour: 24` throws before the temp folder is even created. When `keepSave` is true, the hour is ignored, and the constructor comment says so.

Relaunching by hand is error-prone. The caller has to dispose at the right moment, reuse the folder and remember to keep the save. So I add `Restart`, which disposes this run and returns a new session on the same `Folder` with `keepSave: true`. Passing `config` lets a test rewrite the file between launches. Leaving it null keeps the existing file, since the constructor only writes when `config` is not null. `pluginFirst` is passed through so load-order tests can relaunch too. Whether `Engine.Quit` in `Dispose` writes the clock back into `City.SavedClock` still has to be checked. If it does not, a kept save carries the values from the previous run's start rather than from its end. Either way, a kept save is the only way to observe them at all.

Restart creates a real hazard. A test will typically write `using var game = new Session(); var again = game.Restart();`. When the scope ends, `game.Dispose()` runs a second time. As written, `Dispose` would call `Engine.Quit`, `NativeSettings.Shutdown`, clear both patches and unpatch the Harmony id, and all of that now belongs to the relaunched run. Depending on disposal order, that kills the live session mid-test or repeats a teardown. So `Dispose` needs a private `disposed` flag and must return early on a second call. The second unsubscription of `Log.Add` would be harmless, but the engine and Harmony calls are not.

The relaunched session has its own `Log`, because the old one unsubscribes in `Dispose`. A test that asserts on log lines after a restart must read them from the returned session. `Folder` is unchanged across the restart. The temp folder is still never deleted, which is why reusing it works.

Tests should pin down several things. A default session still starts at 36000. A session at 23 that waits two hours wraps past midnight. Hours of -1 and 24 throw. Disposing twice is a no-op the second time. `Restart` keeps `Folder` and the config text. The restarted session keeps whatever clock and binding string the earlier run left, instead of resetting to ten o'clock.

The change touches four places. The constructor gains the two parameters, the range check and the conditional save assignment, and a field for the flag sits just above it. `Restart` goes after `Wait`. `Dispose` gains its early return.

@@ -12,14 +12,18 @@
     internal readonly Plugin Plugin;
     internal readonly string Folder;
     internal readonly List<string> Log = new();
+    private bool disposed;
 
-    internal Session(string config = null, string folder = null, bool pluginFirst = true)
+    /// <summary>Starts a run. A fresh save puts the clock at <paramref name="startHour"/> with no rebound keys;
+    /// with <paramref name="keepSave"/> the run continues from whatever the previous run left saved, and the hour is ignored.</summary>
+    internal Session(string config = null, string folder = null, bool pluginFirst = true, int startHour = 10, bool keepSave = false)
     {
+        if (startHour < 0 || startHour >= 24) throw new ArgumentOutOfRangeException(nameof(startHour));
         Folder = folder ?? Directory.CreateTempSubdirectory("slowdays").FullName;
         BepInEx.Paths.ConfigPath = Folder;
         if (config != null) File.WriteAllText(ConfigFile, config);
         ManualLogSource.LineWritten += Log.Add;
-        (City.SavedClock, City.Save.BindingJsonString) = (10 * 3600, "{\"bindings\":[]}");
+        if (!keepSave) (City.SavedClock, City.Save.BindingJsonString) = (startHour * 3600, "{\"bindings\":[]}");
         if (!pluginFirst) City.Create();
         Plugin = new Plugin();
         Plugin.Load();
@@ -58,8 +62,18 @@
         FramesUntil(() => !TimeController.Current.Busy);
     }
 
+    /// <summary>Quits this run and launches the game again in the same folder, continuing from the save it left behind.
+    /// A null config keeps the config file as it is; log lines of the new run go to the returned session.</summary>
+    internal Session Restart(string config = null, bool pluginFirst = true)
+    {
+        Dispose();
+        return new Session(config, Folder, pluginFirst, keepSave: true);
+    }
+
     public void Dispose()
     {
+        if (disposed) return;
+        disposed = true;
         for (int i = 0; i < 300 && HourlyWork.Pending; i++) City.Frame();
         Engine.Quit();
         NativeSettings.Shutdown();
